Each swapdata element maps exactly one srcvalue to one newvalue. Resource sets usually come in blocks of consecutive IDs, so remapping a block means writing one swapdata element per ID. Those long lists are tedious and error-prone: a missed or mistyped entry only shows up when the wrong resource appears. A swapdata element should be able to say "this many consecutive values starting at srcvalue go to consecutive values starting at newvalue" through an optional count attribute. Elements without count must behave exactly as they do now. A bad count, or a block that would run past the Int32 range, should fail parsing with the parser's usual error.

Right now ParseSwapData reads srcvalue and newvalue with GetAttribute. If either is empty it sets 290 through SetLastError and returns false. Otherwise it makes one AddSwapData call with util.Int32ParseHex applied to both strings. If that call fails, it copies the logic object's LastError into lastError. One element always yields one mapping. Nothing else on the element is read, so any extra attribute a configuration author adds is silently ignored.

That is the gap. A remap of, say, sixteen consecutive resource IDs needs sixteen nearly identical swapdata elements. Each one is a chance to skip or mistype a hex digit, and nothing in the parser can tell a deliberate gap from a slip. An optional count attribute on the existing element is the smallest extension that fits how the file already works. The constructor's handler table stays as it is, swapdata keeps its name and its two required attributes, and every existing configuration keeps its meaning because a missing count means one.

I considered a separate child element with start and end attributes, registered next to swapdata in parseElementTable. That would mean a second handler and a second set of attribute names to document, and it would repeat the srcvalue and newvalue validation. It would also make an inclusive-or-exclusive end bound something people have to remember. A count on swapdata reads naturally: srcvalue="10" newvalue="20" count="3" maps 0x10, 0x11 and 0x12 to 0x20, 0x21 and 0x22. Today the same element adds only 0x10 to 0x20 and drops the count without any error.

The count is parsed as a plain decimal number, not with util.Int32ParseHex. The IDs are hex because they are resource codes, but the count is a quantity, and "10" meaning sixteen would surprise people. I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only digits: no sign, no whitespace, no thousands separators, and no culture dependence. It needs a using for System.Globalization, which the file does not have yet, so that import goes in next to System.Xml.

The count has to be treated differently from srcvalue and newvalue when it is absent or blank. For the two required attributes, the file treats an absent attribute and an empty one the same, because GetAttribute returns an empty string for both. For count, absence must mean "one" so that old elements keep working. An explicitly empty count="" is far more likely a half-finished edit than a request for one mapping. So I check HasAttribute first: an absent count gives one, and a present count must parse. A blank value fails TryParse and becomes a 290 error. I put this in a small private helper that returns a bool and hands the count back through an out parameter. ParseSwapData then keeps its early-return shape.

The helper also bounds the count. Zero or a negative number makes no sense for a block of mappings; NumberStyles.None already rejects the minus sign, so only zero is left to catch. A huge count, such as a stray extra digit, would make the parser loop millions of times and fill the swap table. I add a protected constant MaxSwapDataCount of 0x10000 in the fields region. Any count from 1 up to and including that value is accepted, and anything else is rejected. Making it a protected constant lets a subclass see the limit the parser enforces, since ParseSwapData is already virtual and meant to be overridable.

The second new check is overflow. The mappings are built as srcStart + i and newStart + i for i from zero to count minus one. If either start is close to Int32.MaxValue, that addition would wrap around, which could mean an unchecked exception or silently wrong negative IDs. A second small static helper computes the last value in long arithmetic, (long)start + count - 1, and compares it with Int32.MaxValue. If either range does not fit, ParseSwapData sets 290 and returns false before adding anything. For example, if util.Int32ParseHex turns "7FFFFFFF" into 0x7FFFFFFF, then count="2" fails this check. lastError becomes 290 + 402653184 + 18677760, which is 421331234, the same code as a missing srcvalue. With count="1", or no count, the sum is the start itself, so the check always passes and the old behaviour is unchanged.

The order of work inside ParseSwapData stays close to the current one. The empty-attribute check for srcvalue and newvalue comes first and is untouched. Then the count is validated. Then both hex strings go through util.Int32ParseHex in the same order as before, srcvalue first. Then the range check runs, and then the loop. For an element without count, this gives exactly one AddSwapData call with the same two arguments as today, and the same return value and lastError on failure. Parsing the hex values once into locals, instead of inside the call, does not change what they evaluate to.

Inside the loop, a failed AddSwapData copies the logic object's LastError into lastError and returns false at once, as the single call does now. The existing comment says ChangeResourceLogicImpl uses its own offset, for example 302 + 402653184 + 18612224 for a repeated srcvalue. That still holds, and a range that overlaps an earlier swapdata element is exactly how that code will be reached. The src values within one range are distinct by construction, so a range cannot collide with itself.

One consequence of the loop is that a failure partway through leaves the mappings before the failing value in the logic object. I do not try to roll those back. Nothing the parser uses offers a way to remove a mapping, and the current single-element behaviour already leaves earlier swapdata mappings in place when a later one fails. The failure still returns false out of ParseSwapData and probably out of base.Parse, so the caller sees a failed parse and should not use the half-filled object. I note this in the comment at the failure point so nobody later assumes the range is atomic.

The comments need mending in three spots. The file header says swapdata children reach ParseSwapData but describes only the one-to-one form, so I add a sentence about count. ParseSwapData gets a remarks block saying what count does. The comment in GetLastError names 290 "from Parse" as its example. It now also covers the 290 errors that ParseSwapData raises for a bad count or an out-of-range block, so it should say so. The arithmetic there is unchanged.

Nothing outside the parser has to change. ChangeResourceLogicImpl is used only through its existing constructor, SetDocument, AddSwapData and LastError. The XML schema grows by one optional attribute. No stored format or existing element changes meaning, and Parse, SetDocument and GetParseSynsesisObject are untouched.

A test should pin several things down. An element without count must still produce exactly one mapping. srcvalue="10" newvalue="20" count="3" must produce the three mappings 0x10 to 0x20, 0x11 to 0x21 and 0x12 to 0x22. count="0", count="", count="-1", count=" 2" and count="0x10" must each fail with 290 + 402653184 + 18677760 and add no mapping. count equal to MaxSwapDataCount must be accepted, and one more than it rejected. A start of 0x7FFFFFFF with count="2" must fail with the same 290-based code, while count="1" at that start must still succeed. A range overlapping an earlier swapdata element must surface ChangeResourceLogicImpl's own code rather than 290.

With that in place, one element can describe a block remap. Its meaning stays visible in the XML, the parser rejects nonsense counts and wrapping ranges before touching the logic object, and every configuration that works today gives the same mappings and the same error codes.

@@ -2,12 +2,15 @@
  * Builds a ChangeResourceLogicImpl from an XML element. Parse needs resman and commandkey and
  * looks up the ResourceManager2 named by resman in the document. It creates the logic with one
  * command key and the document set, then passes the element to the base parser so that swapdata
- * children reach ParseSwapData. SetDocument must run before Parse, which reads doc and relies on
+ * children reach ParseSwapData. A swapdata element maps srcvalue to newvalue; with the optional
+ * decimal count attribute it maps count consecutive values starting at srcvalue to consecutive
+ * values starting at newvalue. SetDocument must run before Parse, which reads doc and relies on
  * the xmlRootPath that SetDocument copies.
  */
 using System;
 using MEXE02CommonLib;
 using System.Xml;
+using System.Globalization;
 namespace VT1Lib
 {
 	/// <summary>
@@ -23,6 +26,11 @@
 		/// </summary>
 		protected IDocument doc;
 
+		/// <summary>
+		/// swapdata要素のcount属性に指定できる最大値です
+		/// </summary>
+		protected const int MaxSwapDataCount = 0x10000;
+
 		#endregion
 
 		#region コンストラクタ
@@ -122,6 +130,10 @@
 		/// <summary>
 		/// 入替えデータ設定
 		/// </summary>
+		/// <remarks>
+		/// count属性を指定した場合、srcvalueから連続するcount個の値を
+		/// newvalueから連続する値へ入替えます。省略時は1個です。
+		/// </remarks>
 		/// <param name="element">要素オブジェクト</param>
 		/// <returns><c>true</c>:成功、<c>false</c>:失敗</returns>
 		/// <version>1.0.0</version>
@@ -140,14 +152,70 @@
 				return false;
 			}
 
-			bool ret = ((ChangeResourceLogicImpl)synthesisObject).AddSwapData(util.Int32ParseHex(scrvalue), util.Int32ParseHex(newvalue));
-			if (!ret)
-			{
-				// ChangeResourceLogicImpl sets its own code with its own offset, e.g. 302 +
-				// 402653184 + 18612224 for a repeated srcvalue.
-				lastError = ((ChangeResourceLogicImpl)synthesisObject).LastError;
-			}
-			return ret;
+			// 連続数属性を取得します。
+			int count;
+			if (!TryGetSwapCount(element, out count))
+			{
+				// A count that is present but not a plain decimal number from 1 to
+				// MaxSwapDataCount fails with 290, and no mapping is added.
+				SetLastError(ErrorCode.BaseCode290);
+				return false;
+			}
+
+			int srcStart = util.Int32ParseHex(scrvalue);
+			int newStart = util.Int32ParseHex(newvalue);
+			if (!IsRangeInInt32(srcStart, count) || !IsRangeInInt32(newStart, count))
+			{
+				// The last value of either range would not fit in an Int32; no mapping is added.
+				SetLastError(ErrorCode.BaseCode290);
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				bool ret = ((ChangeResourceLogicImpl)synthesisObject).AddSwapData(srcStart + i, newStart + i);
+				if (!ret)
+				{
+					// ChangeResourceLogicImpl sets its own code with its own offset, e.g. 302 +
+					// 402653184 + 18612224 for a repeated srcvalue. Mappings added before the
+					// failing value stay in place.
+					lastError = ((ChangeResourceLogicImpl)synthesisObject).LastError;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// count属性を取得します。属性が無い場合は1を返します。
+		/// </summary>
+		/// <param name="element">要素オブジェクト</param>
+		/// <param name="count">取得した連続数</param>
+		/// <returns><c>true</c>:成功、<c>false</c>:不正な値</returns>
+		private bool TryGetSwapCount(XmlElement element, out int count)
+		{
+			count = 1;
+			if (!element.HasAttribute("count"))
+			{
+				return true;
+			}
+			string countValue = element.GetAttribute("count");
+			if (!Int32.TryParse(countValue, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+			return count >= 1 && count <= MaxSwapDataCount;
+		}
+
+		/// <summary>
+		/// startから連続するcount個の値がInt32の範囲に収まるかを判定します。
+		/// </summary>
+		/// <param name="start">先頭の値</param>
+		/// <param name="count">連続数</param>
+		/// <returns><c>true</c>:範囲内、<c>false</c>:範囲外</returns>
+		private static bool IsRangeInInt32(int start, int count)
+		{
+			return (long)start + count - 1 <= Int32.MaxValue;
 		}
 
 		#endregion
@@ -162,7 +230,8 @@
 		/// </summary>
 		private int GetLastError(int errorCode)
 		{
-			// Errors raised here, such as 290 from Parse, become 290 + 402653184 + 18677760.
+			// Errors raised here, such as 290 from Parse or from ParseSwapData for a bad count or
+			// an out-of-range block, become 290 + 402653184 + 18677760.
 			return errorCode + 402653184 + 18677760; // ツール層 外部ツール部
 		}
 
